When a caller leaves OpenAPIPort unset it reads as 0, whatever UseSsl says, although only 8080 and 8443 are the documented choices. A port that contradicts the SSL choice is kept without comment, so the mistake surfaces only when a connection fails. An unset port, including an explicit 0, should read as 8080 without SSL and 8443 with it; any other assigned port must read back unchanged. Callers also need a CheckConnectionSettings method that returns readable messages about an unusable address, an out-of-range port or a port belonging to the other SSL mode, without throwing or altering anything.

The header says it plainly: every property stores what it is given, there are no cross-checks, and keeping OpenAPIPort consistent with UseSsl is the caller's business. The port also has no initial value. So the class knows the SSL choice, its comments name the two port numbers, and yet it does nothing to connect the two facts.

The cause sits in the OpenAPIPort getter, which returns m_OpenAPIPort untouched. An int field without an initializer is 0, so an object on which only UseSsl is set hands out port 0. The request code in this program passes OpenAPIPort and UseSsl side by side into its connection setup, and it passes IpAddress separately to a facade constructor. A port of 0 therefore probably travels a long way before anything complains, and the complaint is then about a connection and not about a forgotten setting.

Three examples fix the target. With UseSsl set to true and no port assigned, OpenAPIPort reads 0 today and should read 8443. With UseSsl false and no port assigned, it reads 0 today and should read 8080. With OpenAPIPort assigned 9000, it reads 9000 today and must keep doing so under either SSL choice, because an explicit port is the caller's decision.

I want the default worked out when the port is read, not when UseSsl is assigned. The obvious alternative is to let the UseSsl setter write 8080 or 8443 into m_OpenAPIPort, but then the result depends on assignment order. A caller that sets port 9000 first and UseSsl second would lose its port, unless the setter also remembered whether the port had been chosen. Reading it lazily needs no such memory: while nothing is assigned, the port follows UseSsl however often that flips.

Another option is to initialise the field to 8080, the way the timeout has its constant. That is right only for the plain case. A caller who turns SSL on and forgets the port would move from an obviously empty value to a plausible wrong one, which is harder to spot than 0.

That leaves the question of how to recognise an unset port. I keep 0 as the marker and give it a name, PORT_NOT_SET. Making the field nullable would separate "never assigned" from "assigned 0", but 0 is no port anyone can connect to, so the distinction buys nothing. It would also treat a 0 copied from an older object as a deliberate choice, when it almost certainly means nobody filled it in. The consequence is that assigning 0 explicitly now reads back as the standard port, and the property comment has to say so.

The default covers only the forgotten port. The contradictory one needs something else: OpenAPIPort 8443 with UseSsl false is kept exactly as given and looks fine to every reader of the object. I do not want the setters to reject it, because a caller that assigns the port before UseSsl passes through that state for a moment on its way to a valid pair. Throwing there would break code that is correct today.

So the check becomes a separate method, CheckConnectionSettings, which looks at the finished object and returns a list of messages. It returns an empty list when the settings agree. For 8443 with UseSsl false it returns one message: "OpenAPIPort 8443 is the standard port for UseSsl True, but UseSsl is False." For 8080 with UseSsl true the message is the mirror image. Returning text instead of throwing lets a settings screen show everything at once, and a caller who prefers to stop can do so when the count is not zero.

The port part has two branches. Anything outside 1 to 65535 is reported as out of range, which catches a negative value or 70000. Otherwise the port is compared with the standard port of the opposite SSL mode. It reads through the property, so an unset port is already resolved and can never trip either branch. A custom port such as 9000 passes, since nothing in the class says which mode it belongs to. Some site may deliberately run SSL on 8080; for that case the result is only a remark, and reading the port still gives 8080.

The address belongs in the same check because it is the third part of where the connection goes, and it can contradict the other two. A value with ":8080" at the end or "https://" at the front carries its own port or scheme, while OpenAPIPort and UseSsl say the same thing again elsewhere. Uri.CheckHostName in the standard library answers Unknown for such strings and for ones with stray blanks, and it accepts IPv4, IPv6 and DNS names. I prefer it to IPAddress.TryParse because a host name may well work today, and I have no ground for calling it wrong. A null or empty address gets its own message, since "not set" is more helpful than "malformed".

I leave the login names, passwords, node and timeout out of the check. Whether an empty password is acceptable, or whether a timeout of 0 or below has a special meaning, depends on the code that consumes them, and I would be guessing. The method is about address, port and SSL, and its comment should promise no more than that.

One thing needs checking before this goes in. A converter in the program handles XML nodes for MfpInfo, so these settings are probably stored somewhere. If saving reads OpenAPIPort through the property, an object with no port will now be saved with 8080 or 8443 where it used to give 0. The format stays the same and the number is usable, but such a saved port then counts as assigned and stops following UseSsl after loading. I think that is acceptable, and CheckConnectionSettings reports it if SSL is switched later. Making the check a method and not a property also means it adds no member that property-based serialisation would pick up.

The surrounding comments have to move with the behaviour. The header may no longer say that consistency is left to the caller or that the port stays 0, and the remark in OpenAPIPort that an unset port reads as 0 becomes false. It should also be clear beside UseSsl that changing it can change what OpenAPIPort returns, because that link is invisible from the setter. The header should say too that nothing runs the check automatically, so that nobody relies on it without calling it.

Tests should pin down the unset port for both SSL values, and again after UseSsl is switched back and forth on one object. They should show that 9000 survives in either assignment order and that an explicit 0 behaves like unset. For the check, I want an empty list for a plain address with default ports, one message for each mismatched standard pair, the range edges 1 and 65535 accepted with -1 and 65536 reported, and separate messages for a missing address and for one with a port attached. A last case combines a missing address with a bad port and expects two messages, address first.

@@ -1,10 +1,14 @@
 /*
  * Carries the connection settings for one MFP: OpenAPI credentials, IP address, SSL choice, port,
  * device login credentials, timeout and node. Each property stores its value as given, with no
- * parsing or cross-checks, so keeping OpenAPIPort consistent with UseSsl is left to the caller.
- * Only two fields have initial values: DeviceLoginUser starts as "Admin" and OpenAPITimeout starts
- * at OPENAPI_TIMEOUT. The other strings stay null and the port stays 0 until they are set.
+ * parsing. OpenAPIPort follows UseSsl until a port is assigned. CheckConnectionSettings tells
+ * whether address, port and SSL choice fit together; nothing runs that check automatically.
+ * DeviceLoginUser starts as "Admin", OpenAPITimeout starts at OPENAPI_TIMEOUT and the port starts
+ * as PORT_NOT_SET. The other strings stay null until they are set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Util
 {
     /// <summary>
@@ -21,6 +25,19 @@
         //OpenAPIのタイムアウト値をmilliseconds単位(3sec)で記述
         private const int OPENAPI_TIMEOUT = 3000;
 
+        //SSL通信を使用しない場合の標準ポート番号
+        private const int OPENAPI_PORT = 8080;
+
+        //SSL通信を使用する場合の標準ポート番号
+        private const int OPENAPI_SSL_PORT = 8443;
+
+        //ポート番号が未設定であることを示す値
+        private const int PORT_NOT_SET = 0;
+
+        //ポート番号として有効な範囲
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
 
         //OpenAPIユーザネーム
         private string m_OpenAPIUser;
@@ -35,7 +52,8 @@
         private bool m_UseSsl;
 
         //OpenAPIで使用するポート番号（8080または(SSL通信時)8443）
-        private int m_OpenAPIPort;
+        //未設定の間は、UseSslに応じた標準ポート番号を使用する
+        private int m_OpenAPIPort = PORT_NOT_SET;
 
         //管理者パスワード
         private string m_DeviceLoginPassword;
@@ -84,6 +102,7 @@
         }
 
         //SSL通信を使用するかどうか
+        //ポート番号が未設定の場合、OpenAPIPortの値もこの設定に従う
         public bool UseSsl
         {
             set
@@ -99,14 +118,18 @@
         //OpenAPIで使用するポート番号（8080または(SSL通信時)8443）
         public int OpenAPIPort
         {
-            // There is no initial value, so an unset port reads as 0, and callers set it
-            // explicitly, for example 8443 together with UseSsl true.
+            // Until a port is assigned this reads as the standard port for the current UseSsl.
+            // Assigning 0 means "not set" again; any other value is returned as given.
             set
             {
                 m_OpenAPIPort = value;
             }
             get
             {
+                if (m_OpenAPIPort == PORT_NOT_SET)
+                {
+                    return GetStandardPort(m_UseSsl);
+                }
                 return m_OpenAPIPort;
             }
         }
@@ -180,5 +203,60 @@
                 return m_Node;
             }
         }
+
+        /// <summary>
+        /// Checks whether IpAddress, OpenAPIPort and UseSsl fit together. No setting is changed
+        /// and no connection is made.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if there is none.</returns>
+        public IList<string> CheckConnectionSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAddress(problems);
+            CheckPort(problems);
+
+            return problems;
+        }
+
+        //IPアドレスの確認
+        private void CheckAddress(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_IpAddress))
+            {
+                problems.Add("IpAddress is not set.");
+            }
+            else if (Uri.CheckHostName(m_IpAddress) == UriHostNameType.Unknown)
+            {
+                // Scheme and port have their own properties, so they do not belong in the address.
+                problems.Add(string.Format(
+                    "IpAddress '{0}' must be an address only, without scheme, port or spaces.",
+                    m_IpAddress));
+            }
+        }
+
+        //ポート番号とSSL設定の整合性の確認
+        private void CheckPort(List<string> problems)
+        {
+            int port = OpenAPIPort;
+
+            if (port < PORT_MIN || port > PORT_MAX)
+            {
+                problems.Add(string.Format(
+                    "OpenAPIPort {0} is outside the range {1} to {2}.", port, PORT_MIN, PORT_MAX));
+            }
+            else if (port == GetStandardPort(!m_UseSsl))
+            {
+                problems.Add(string.Format(
+                    "OpenAPIPort {0} is the standard port for UseSsl {1}, but UseSsl is {2}.",
+                    port, !m_UseSsl, m_UseSsl));
+            }
+        }
+
+        //SSL設定に応じた標準ポート番号
+        private static int GetStandardPort(bool useSsl)
+        {
+            return useSsl ? OPENAPI_SSL_PORT : OPENAPI_PORT;
+        }
     }
 }
